The sequence methods here, the `SelectTupleConcat` overloads and the `AsEnumerable` for arbitrary tuples, check their arguments for null, but the `ArgumentNullException` only appears once somebody enumerates the result. A bad call returns normally and fails later in unrelated code, or never fails if the result goes unused.

An invalid argument should be reported by the call that received it, with the same exception type and parameter name as today. This is visible to callers: a bad call whose result is never enumerated will now throw. Reading items and running getters must stay lazy, and results for valid input must not change.

The guards in these methods look right at first reading. Each one compares an argument with null and throws `ArgumentNullException` with the right `nameof`. The trouble is where they sit: directly above a `foreach` or `for` loop that contains `yield return`. A `yield return` anywhere in a method body turns the whole body into an iterator, so none of it runs when the method is called, and that includes the guards.

A call therefore only builds an object that remembers its arguments. The first `MoveNext` on that object's enumerator is what executes the null checks. The checks exist and do fire eventually, but at a point the author of the guards can hardly have intended. The defect is purely one of timing, so I don't need new conditions or new messages.

Take a source holding 3 and 4 and a `getValue` that is null. Under the present lines `source.SelectTupleConcat(getValue)` returns a perfectly ordinary looking sequence. If the caller stores it, chains an `OrderBy` and a `Select` onto it and finally calls `ToList`, the exception naming `getValue` comes out of the `ToList`. The stack trace points at the consumer, while the mistake was made where the getter was supplied. If nobody enumerates, the mistake is never noticed at all.

With the guards running at the call, the same expression throws `ArgumentNullException` for `getValue` immediately, before `OrderBy` is reached. A valid getter such as `x => x * x` over the same source gives (3, 9) and (4, 16) today and gives exactly those pairs afterwards, in the same order. That is the contrast I want: only the invalid calls move, and they move to the line that caused them.

The way to get there is to split each method in two. The outer part keeps the guards and must contain no `yield`, so it runs as normal code. The loop goes into an inner iterator, and the outer part returns the result of calling it. I'm using a local function named `Iterate` in each method, which closes over the already checked parameters.

A private static iterator beside each public method would work equally well. I decide against it because every one would have to repeat the type parameters and the parameter list, and the overloads here have up to three of each. It would also leave a set of unchecked helpers that other code in the class could call by accident. A local function can only be reached through its own guards. The loops already deconstruct tuples in `foreach`, which needs the same language generation as local functions, so this shouldn't raise the language version.

Another option is to drop the loops and delegate to LINQ's `Select`, which validates eagerly by itself. That is shorter, but then a null getter would have to be caught before being wrapped in a lambda anyway, so the guards would stay. It would also rewrite the element logic of methods whose element logic is fine. I prefer to keep the loop bodies word for word and alter only where they live.

Laziness has to survive this. `Iterate` is itself an iterator, so calling it still reads nothing from the source and invokes no getter. An infinite source remains usable with `Take`, and an exception thrown by a getter still surfaces during enumeration, on the item that caused it. Making the whole thing eager, for example by filling a list, would fix the timing of the guards and break all of that, so it's not a candidate.

Repeated enumeration deserves a thought too, since the parameters are now captured instead of being copied into the iterator directly. Nothing assigns to them after the guards, and every `GetEnumerator` on the returned sequence starts the loop afresh. Enumerating twice walks the source twice and runs each getter twice per item, as it does now. In the overload with two getters, `getValue1` still runs before `getValue2` for each item.

The tuple version follows the same pattern. Its guard compares `tuple` with null, which for a value type is simply never true, so only reference tuples or a null interface value can trip it. Its `for` loop reads `tuple.Length` and `tuple[i]` lazily and yields them as `object`, and that stays inside the inner function. A tuple of length 0 still gives an empty sequence, because the loop condition fails at once.

The order of the guards also stays. Where the source and the getter are both null, the source is checked first, so the exception carries `source` both before and after. For the two getter overload, `getValue1` is reported ahead of `getValue2`. Anyone who inspects `ParamName` sees the same value as today, only sooner.

There is one consequence for callers that I accept deliberately. Code that passes null and never enumerates the result currently gets away with it, and it will now throw. Code that wraps only the enumeration in a `try` block will no longer catch the exception there. Both depend on a call that is already wrong, and there are probably few of them, but it's worth a search of the solution for such handlers before release.

The tests should pin the timing, because that is what can silently regress. The existing tests already assert that `MeldanorTupleExtensions.ToDictionary` with a null sequence of tuples throws `ArgumentNullException` from a bare call. The same form of assertion should be used for every overload here, with no `ToList` inside the lambda, once for each argument that can be null. Under the present lines those assertions would fail, since a bare call throws nothing.

Beside those I'd want a test of the opposite side: a getter that counts its invocations should show 0 after the call and 2 after enumerating a source of two items. For the pair overloads, a source with (2, 5) and a getter that adds should give (2, 5, 7) whether the getter takes the tuple or the two values. Finally, the explanatory comment above the overloads ought to state the rule, checks at the call and getters during enumeration, because the next person to add an overload could otherwise easily write a `yield` straight under the guards again.

@@ -122,8 +122,14 @@
         {
             if (tuple == null)
                 throw new ArgumentNullException(nameof(tuple));
-            for (int i = 0; i < tuple.Length; i++)
-                yield return tuple[i];
+            return Iterate();
+
+            // Kept apart from the check above, which would otherwise wait for the enumeration.
+            IEnumerable<object> Iterate()
+            {
+                for (int i = 0; i < tuple.Length; i++)
+                    yield return tuple[i];
+            }
         }
 
         // ------------------------------
@@ -155,6 +161,21 @@
         //                                            + t.value2 * QUALITY_2_WEIGHT)
         //                              .Select(t => t.source)
         //                              .ToList();
+        //
+        // Arguments are checked when `SelectTupleConcat` is called, so a null source or
+        // getter is reported by the faulty call itself. The source is read and the getters
+        // are run only while the result is being enumerated:
+        //
+        //         // Throws here if `foobars` is null, but does not call `GetValue()` yet:
+        //
+        //         var pending = foobars.SelectTupleConcat(fb => fb.GetValue());
+        //
+        //         // Calls `GetValue()` once for each item:
+        //
+        //         var results = pending.ToList();
+        //
+        // An overload that uses `yield` must therefore do so in a local function, below its
+        // argument checks, and not in its own body.
 
         // Over a plain source sequence, with one or two value getters:
 
@@ -165,10 +186,15 @@
                 throw new ArgumentNullException(nameof(source));
             if (getValue == null)
                 throw new ArgumentNullException(nameof(getValue));
-            foreach (var tSource in source)
-            {
-                var tValue = getValue(tSource);
-                yield return (tSource, tValue);
+            return Iterate();
+
+            IEnumerable<(TSource source, TValue value)> Iterate()
+            {
+                foreach (var tSource in source)
+                {
+                    var tValue = getValue(tSource);
+                    yield return (tSource, tValue);
+                }
             }
         }
 
@@ -182,11 +208,16 @@
                 throw new ArgumentNullException(nameof(getValue1));
             if (getValue2 == null)
                 throw new ArgumentNullException(nameof(getValue2));
-            foreach (var tSource in source)
-            {
-                var tValue1 = getValue1(tSource);
-                var tValue2 = getValue2(tSource);
-                yield return (tSource, tValue1, tValue2);
+            return Iterate();
+
+            IEnumerable<(TSource source, TValue1 value1, TValue2 value2)> Iterate()
+            {
+                foreach (var tSource in source)
+                {
+                    var tValue1 = getValue1(tSource);
+                    var tValue2 = getValue2(tSource);
+                    yield return (tSource, tValue1, tValue2);
+                }
             }
         }
 
@@ -201,10 +232,15 @@
                 throw new ArgumentNullException(nameof(source));
             if (getValue == null)
                 throw new ArgumentNullException(nameof(getValue));
-            foreach (var (tValue1, tValue2) in source)
-            {
-                var tValue3 = getValue((tValue1, tValue2));
-                yield return (tValue1, tValue2, tValue3);
+            return Iterate();
+
+            IEnumerable<(TValue1 value1, TValue2 value2, TValue3 value3)> Iterate()
+            {
+                foreach (var (tValue1, tValue2) in source)
+                {
+                    var tValue3 = getValue((tValue1, tValue2));
+                    yield return (tValue1, tValue2, tValue3);
+                }
             }
         }
 
@@ -217,10 +253,15 @@
                 throw new ArgumentNullException(nameof(source));
             if (getValue == null)
                 throw new ArgumentNullException(nameof(getValue));
-            foreach (var (tValue1, tValue2) in source)
-            {
-                var tValue3 = getValue(tValue1, tValue2);
-                yield return (tValue1, tValue2, tValue3);
+            return Iterate();
+
+            IEnumerable<(TValue1 value1, TValue2 value2, TValue3 value3)> Iterate()
+            {
+                foreach (var (tValue1, tValue2) in source)
+                {
+                    var tValue3 = getValue(tValue1, tValue2);
+                    yield return (tValue1, tValue2, tValue3);
+                }
             }
         }
     }
